The homing missile's behaviour is tuned entirely by numbers written into its code. The 0.65 second launch delay, the speed of 100 the impact prediction assumes, the 20% close-range switch, the 1.5 second limit before manual flight, the push of 500 when the target is lost and the 2 second self-destruct delay cannot be changed without editing the script. A faster or slower missile prefab therefore aims badly and switches phases at the wrong moment. These values should be settable per prefab or instance in the inspector. The defaults must stay the same so that existing missiles behave as they do now.

The missile runs through three phases. lockOn stores the target and, if one is already set, Start calls estimateImpactPoint. Until hunt's delay ends, FixedUpdate only slerps the rotation toward the predicted impact point. After that it applies VelocityChange forces toward the live target. Once the missile is close, or once a timer from turnManualHunt fires, it goes kinematic and translates itself forward. Every boundary between these phases is a literal in the code: WaitForSeconds(0.65f) in hunt, WaitForSeconds(1.5f) in turnManualHunt, originDistance * 0.2f in the homing block, and WaitForSeconds(2.0f) in selfDestruct. The prediction itself rests on velocityOfMissile = 100, and the give-up push multiplies transform.forward by 500.

These constants belong together. The assumed speed of 100 only gives a good impact point if the missile really travels at about that speed, and that depends on javelinCruiseSpeed, which hunt receives from the launcher. A launcher that fires a slow missile gets a prediction that leads the target too little. A fast one gets a prediction that leads it too much. The close-range fraction and the timeout likewise decide how long the missile steers with forces before it flies straight, and that trade-off differs per missile type. Today the only way to change any of them is to edit the script, and that changes every missile at once. The script is a MonoBehaviour that LevelScene attaches with typeof(javelinAI), so public fields are the natural way to tune it per prefab.

I add six public float fields to the class, next to the existing phase flags: launchDelay (0.65), assumedMissileSpeed (100), manualSwitchFraction (0.2), manualSwitchTimeout (1.5), lostTargetPush (500) and selfDestructDelay (2). Each gets a summary comment in the style the file already uses. The literals are then replaced by the fields at the places that use them. Because the defaults equal today's literals, a missile created without touching the inspector behaves exactly as before. Nothing about lockOn or hunt's signature changes, so the javelinController call to lockOn through GetComponent("javelinAI") still works untouched.

I considered adding parameters to hunt instead, since the launcher already passes cruiseSpeed there. That would change a method the launcher calls dynamically by name. The delay also matters before hunt has done anything useful, and selfDestruct and the prediction can run from Start without hunt ever being called. Fields cover every path, and they leave all call sites as they are.

The prediction needs one decision. estimateImpactPoint divides the distance by parseFloat(velocityOfMissile). With a configurable speed, a designer could enter 0, which makes timeToTravel infinite, and the extrapolated position becomes infinite or NaN. LookRotation in the aiming block would then get a meaningless direction. I clamp the value with Mathf.Max(assumedMissileSpeed, 1f) before storing it in velocityOfMissile. Mathf comes from UnityEngine, which the file already imports. A floor of 1 is crude, but it keeps the result finite and is far below any sensible setting. The field's comment states this so nobody is surprised. A negative speed is caught by the same clamp. velocityOfMissile now holds a boxed float instead of a boxed int. parseFloat takes float and int values alike, and the debug line prints "100" either way, so the logged text keeps its form.

Example one is the prediction. Take a target 50 units away, at (10,0,0) and moving (4,0,0). With the default of 100, timeToTravel is 0.5 s and the predicted point is (12,0,0), the same as today. If a prefab sets assumedMissileSpeed to 250, timeToTravel becomes 0.2 s and the predicted point is (10.8,0,0), so a faster missile leads the target less. estimatedDistance, which is only logged, goes from 2 to 0.8 in the same way.

Example two is the close-range switch. With originDistance 40 and the default fraction, the condition !(realDistanceFromJavelin > 40 * 0.2) sets huntItManual at 8 units or closer, as now. With manualSwitchFraction 0.1 the threshold becomes 4 units, so force-driven homing lasts longer. A fraction of 0 means the distance test only passes at exactly zero distance, so in practice only the timeout causes the switch. A fraction of 1 or more switches on the first homing step only if the missile is then within originDistance of the live target, which the test measures instead of the predicted point. I keep the comparison exactly as written and only replace the factor, so the boundary stays inclusive as it is today.

The timeout keeps its current mechanics. Each homing step that does not meet the distance test starts another turnManualHunt coroutine. Each copy sets huntItManual after its wait, so the earliest copy decides and manual mode begins at most manualSwitchTimeout after homing starts. Starting the timer once would be tidier, but it is a separate change with no visible effect on the switch time, so I leave it alone. The coroutine now reads the field when it starts its wait. Changing the value while a missile is in flight therefore only affects timers started afterwards, which is the behaviour I would expect.

For launchDelay, hunt stores the cruise speed and then waits launchDelay instead of 0.65 s. The flame, the smoke and the re-estimate all follow the wait, so they move with it. A delay of 0 or below makes WaitForSeconds return on the next frame, so homing starts almost at once and the aiming phase is effectively skipped. That is a legitimate choice for a missile that should not coast.

For the lost-target branch, the AddForce call multiplies transform.forward by lostTargetPush instead of the int 500. The operator goes through InvokeBinaryOperator, and Vector3 times float is the operator Unity defines directly, so a float is at least as safe as the boxed int was. selfDestruct waits selfDestructDelay, which applies both to the no-target case in Start and to the failed retarget.

Several comments state the old numbers as fact, and they would become wrong. The class header names 0.65, 1.5 and 2 seconds. The velocityOfMissile summary says it is replaced with 100. The originDistance summary says 20%. The FixedUpdate comment on the lost-target branch mentions a push of 500 and 2 seconds. The comment above the distance test mentions 8 units and a 1.5 second timer. turnManualHunt's summary says 1.5 seconds, hunt's summary says "the delay", and estimateImpactPoint's summary gives time = distance / 100. The note above the originDistance assignment speaks of the 20% threshold. I reword each one to name the field and, where it helps, its default, while keeping the worked examples that still hold at the defaults.

To test this, I would check that a freshly added component has the six defaults and that the 50-unit example still gives timeToTravel 0.5 and (12,0,0). With assumedMissileSpeed 250 it should give 0.2 and (10.8,0,0). An assumedMissileSpeed of 0 should give a finite timeToTravel equal to the distance. With manualSwitchFraction 0.1 and originDistance 40, manual mode should begin at 4 units, not 8. Finally, with manualSwitchTimeout set to 0.5, huntItManual should become true no later than half a second after huntIt.

The Swedish debug labels and the rest of estimateImpactPoint stay as they are. Only the line that sets velocityOfMissile and the comment before the originDistance assignment change in that method.

@@ -1,10 +1,13 @@
 /*
- * Steers a homing missile at a GameObject given by lockOn, in three phases. Until hunt's 0.65
- * second delay ends, it only turns toward an impact point predicted by estimateImpactPoint. It
- * then homes on the target's current position using velocity-change forces. Once close, or at the
- * latest 1.5 seconds into homing, it goes kinematic and moves itself forward each step. The
- * javelinController object supplies the smoke and any replacement target; without a target at
- * Start, or when retargeting fails, the missile destroys itself after 2 seconds.
+ * Steers a homing missile at a GameObject given by lockOn, in three phases. Until hunt's launch
+ * delay (0.65 seconds by default) ends, it only turns toward an impact point predicted by
+ * estimateImpactPoint. It then homes on the target's current position using velocity-change
+ * forces. Once close, or at the latest manualSwitchTimeout (1.5 seconds by default) into homing,
+ * it goes kinematic and moves itself forward each step. The javelinController object supplies
+ * the smoke and any replacement target; without a target at Start, or when retargeting fails,
+ * the missile destroys itself after selfDestructDelay (2 seconds by default). The timings, the
+ * speed assumed by the prediction, the close-range fraction and the push given on losing the
+ * target are public fields, so each missile prefab or instance can be tuned separately.
  */
 using System;
 using System.Collections;
@@ -57,8 +60,8 @@
 	private object distanceFromJavelin;
 	
 	/// <summary>
-	/// Read from the rigidbody each step, but estimateImpactPoint replaces it with 100, the speed
-	/// its prediction assumes.
+	/// Read from the rigidbody each step, but estimateImpactPoint replaces it with
+	/// assumedMissileSpeed, the speed its prediction assumes.
 	/// </summary>
 	private object velocityOfMissile;
 	
@@ -78,7 +81,7 @@
 	
 	/// <summary>
 	/// Distance from the missile to the predicted impact point at the last estimate; homing
-	/// switches to manual mode within 20% of it.
+	/// switches to manual mode within manualSwitchFraction of it.
 	/// </summary>
 	private float originDistance;
 	
@@ -89,6 +92,40 @@
 	/// block.
 	/// </summary>
 	public bool huntItManual = false;
+	
+	/// <summary>
+	/// Seconds hunt waits before ending the aiming phase, lighting the flame and starting homing.
+	/// </summary>
+	public float launchDelay = 0.65f;
+	
+	/// <summary>
+	/// Speed in units per second that estimateImpactPoint assumes for the missile when it works
+	/// out the travel time; values below 1 are treated as 1 so the division stays finite.
+	/// </summary>
+	public float assumedMissileSpeed = 100f;
+	
+	/// <summary>
+	/// Share of originDistance at or below which homing switches to manual mode, e.g. 0.2 with
+	/// originDistance 40 switches within 8 units. With 0 the switch almost always comes from the
+	/// timeout alone.
+	/// </summary>
+	public float manualSwitchFraction = 0.2f;
+	
+	/// <summary>
+	/// Seconds after homing starts by which manual mode begins at the latest, whatever the
+	/// distance.
+	/// </summary>
+	public float manualSwitchTimeout = 1.5f;
+	
+	/// <summary>
+	/// Forward push given once, as a plain force, when the target is lost and no new one comes.
+	/// </summary>
+	public float lostTargetPush = 500f;
+	
+	/// <summary>
+	/// Seconds from selfDestruct starting until the missile's GameObject is destroyed.
+	/// </summary>
+	public float selfDestructDelay = 2f;
 	
 	public object javelinController;
 	
@@ -134,15 +171,15 @@
 		else if (hasTarget && !(RuntimeServices.ToBool(lockedTarget)))
 		{
 			// When the target is lost, asks the controller for a new one; if none comes, it
-			// becomes non-kinematic, gets a forward push of 500 once and is destroyed 2 seconds
-			// later.
+			// becomes non-kinematic, gets a forward push of lostTargetPush once and is destroyed
+			// selfDestructDelay seconds later.
 			lockedTarget = getNewTarget();
 			if (!(RuntimeServices.ToBool(lockedTarget)))
 			{
 				object tempX = UnityRuntimeServices.GetProperty(javelin, "rigidbody");
 				RuntimeServices.SetProperty(tempX, "isKinematic", false);
 				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(javelin, "rigidbody", tempX)});
-				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(javelin, "rigidbody"), "AddForce", new object[]{RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(javelin, "transform"), "forward"), 500)}, typeof(MonoBehaviour));
+				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(javelin, "rigidbody"), "AddForce", new object[]{RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(javelin, "transform"), "forward"), lostTargetPush)}, typeof(MonoBehaviour));
 				hasTarget = false;
 				StartCoroutine(selfDestruct());
 			}
@@ -161,10 +198,11 @@
 			// speed keeps growing; e.g. 2 per step is 100 per second of homing at a 0.02 s step.
 			UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(javelin, "rigidbody"), "AddForceAtPosition", new object[]{RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(forceDirection, "normalized"), javelinCruiseSpeed), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(javelin, "transform"), "position"), UnityEngine.ForceMode.VelocityChange}, typeof(MonoBehaviour));
 			realDistanceFromJavelin = Vector3.Distance(((Vector3) (UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(javelin, "transform"), "position"))), ((Vector3) (UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(lockedTarget, "transform"), "position"))));
-			// E.g. with originDistance 40, manual mode starts within 8 units. Otherwise each step
-			// starts another 1.5 second timer, so manual mode begins at most 1.5 s after homing
+			// E.g. with originDistance 40 and the default manualSwitchFraction of 0.2, manual
+			// mode starts within 8 units. Otherwise each step starts another timer of
+			// manualSwitchTimeout seconds, so manual mode begins at most that long after homing
 			// starts.
-			if (!(RuntimeServices.UnboxSingle(realDistanceFromJavelin) > originDistance * 0.2f))
+			if (!(RuntimeServices.UnboxSingle(realDistanceFromJavelin) > originDistance * manualSwitchFraction))
 			{
 				huntItManual = true;
 			}
@@ -211,11 +249,12 @@
 	}
 	
 	/// <summary>
-	/// Each running copy sets manual mode after 1.5 seconds, whatever the distance.
+	/// Each running copy sets manual mode after manualSwitchTimeout seconds, whatever the
+	/// distance.
 	/// </summary>
 	public virtual IEnumerator turnManualHunt()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(manualSwitchTimeout);
 		huntItManual = true;
 	}
 	
@@ -229,14 +268,14 @@
 	}
 	
 	/// <summary>
-	/// After the delay, ends aiming, lights the flame and spawns a smoke object at the missile's
-	/// pose that follows each child named "Flame". It then re-estimates the impact point from the
-	/// missile's current position.
+	/// After launchDelay seconds, ends aiming, lights the flame and spawns a smoke object at the
+	/// missile's pose that follows each child named "Flame". It then re-estimates the impact point
+	/// from the missile's current position.
 	/// </summary>
 	public virtual IEnumerator hunt( double cruiseSpeed)
 	{
 		javelinCruiseSpeed = cruiseSpeed;
-		yield return new WaitForSeconds(0.65f);
+		yield return new WaitForSeconds(launchDelay);
 		huntIt = true;
 		object temp = UnityRuntimeServices.GetProperty(this.javelinParticleSystem, "particleEmitter");
 		RuntimeServices.SetProperty(temp, "emit", true);
@@ -261,7 +300,7 @@
 	
 	public virtual IEnumerator selfDestruct()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(selfDestructDelay);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 	
@@ -276,14 +315,15 @@
 	}
 	
 	/// <summary>
-	/// Predicts by linear extrapolation: time = distance / 100, and position = target position +
-	/// target velocity × time. E.g. a target 50 units away gives 0.5 s, and one at (10,0,0) moving
-	/// (4,0,0) is predicted at (12,0,0). The target needs a rigidbody.
+	/// Predicts by linear extrapolation: time = distance / assumedMissileSpeed (at least 1), and
+	/// position = target position + target velocity × time. E.g. with the default speed of 100 a
+	/// target 50 units away gives 0.5 s, and one at (10,0,0) moving (4,0,0) is predicted at
+	/// (12,0,0); with 250 it gives 0.2 s and (10.8,0,0). The target needs a rigidbody.
 	/// </summary>
 	public virtual void estimateImpactPoint()
 	{
 		distanceFromJavelin = Vector3.Distance(((Vector3) (UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(javelin, "transform"), "position"))), ((Vector3) (UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(lockedTarget, "transform"), "position"))));
-		velocityOfMissile = 100;
+		velocityOfMissile = Mathf.Max(assumedMissileSpeed, 1f);
 		timeToTravel = RuntimeServices.UnboxDouble(RuntimeServices.InvokeBinaryOperator("op_Division", distanceFromJavelin, RuntimeServices.Invoke(typeof(UnityBuiltins), "parseFloat", new object[]{velocityOfMissile})));
 		asteroidPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(lockedTarget, "transform"), "position");
 		asteroidVelocity = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(lockedTarget, "rigidbody"), "velocity");
@@ -291,7 +331,7 @@
 		estimatedDistance = RuntimeServices.UnboxDouble(RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(asteroidVelocity, "magnitude"), timeToTravel));
 		Vector3 asteroidEstimatedPosition = new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(asteroidPosition, "x"), RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(asteroidVelocity, "x"), timeToTravel))), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(asteroidPosition, "y"), RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(asteroidVelocity, "y"), timeToTravel))), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(asteroidPosition, "z"), RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(asteroidVelocity, "z"), timeToTravel))));
 		estimatedImpactPosition = asteroidEstimatedPosition;
-		// Stored for the 20% switch threshold in FixedUpdate.
+		// Stored for the manualSwitchFraction threshold in FixedUpdate.
 		originDistance = Vector3.Distance(((Vector3) (UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(javelin, "transform"), "position"))), ((Vector3) (estimatedImpactPosition)));
 		// Each log line pairs one value with a label.
 		if (debug)
